In endless levels the highscore sign and the distance signs are spawned independently. When the stored best lands on or near one of the distance values (a best of 300 with the 300 m board, or a best of 48 next to the 50 m board), both boards appear on top of each other. They show the same or nearly the same number and cover each other. The distance sign should give way so that only the highscore sign stands at that spot. This should also hold when the best is raised during the run, and distance signs away from the highscore should be unaffected.

There are two kinds of roadside board, and they work the same way. The distance sign is armed once the run reaches `nextDistanceValue - ScreenSizeM * 1.5f` meters. It is then pulled back by the overshoot times `meterToDist`. The highscore sign works the same way with the stored best in place of the distance value. The header comment describes both: each sign spawns ahead of the right camera edge and is pulled back by how far the run has overshot its threshold. Nothing ties the two checks together. `CheckForDistanceSign` only looks at `nextDistanceValue`, and `CheckForHighscore` only looks at the best and `HsignSpawned`.

Take a stored best of 300 with `ScreenSizeM` at 4.2, the example the class itself works through. The highscore threshold is 300 − 6.3 = 293.7 m. The distance sequence reaches 300 after 250, so its threshold is also 293.7 m. The two checks fire at the same meter count, most likely in the same frame, with the same overshoot and so the same pull-back. The highscore board sits at y 0.9 and the distance board at y 0.3, at almost the same depth. They end up stacked at one x, one reading "300m" and the other "300m". With a best of 48 the gap to the 50 m board is two meters of run, which is five world units after `meterToDist`. The boards are probably wider than that, so they still overlap.

What I want is for the distance board to give way. The highscore board matters more to the player, and its number already says roughly where they are. So when a distance value falls within a small window of meters around the highscore sign, that value gets no board and the sequence moves on. I considered moving the distance board sideways instead. That would leave a number in the wrong place, which is worse than leaving it out. I also considered suppressing the highscore sign. That throws away the one board that only appears once per run.

The window is a new readonly field, `minSignGapM`, set to 4 meters. It sits next to `meterToDist` and is named like it. Four meters of run become ten world units, which probably clears a board's width without eating into the normal spacing. Below 25 the steps are 15 apart, and after that they are 25, 50 or 100 apart. So at most one distance value can ever fall inside the window around a given best.

The tricky part is which highscore to compare against. Before the highscore sign spawns, the only source is `GameController.Instance.GetPlayerHighscore( -1 )`. I don't know if that value stays fixed while the run overtakes it. If it follows the player once they pass their best, comparing every later distance value against it would put every value within four meters of the live best. Every distance sign from then on would be swallowed. So once the highscore sign actually appears, I record the value it displays in a new field, `HsignValue`, and compare against that from then on. Before it appears, the run is still below the stored best, so the live value is the stored one and is safe to use.

`HsignValue` is set in `SpawnHSign` right after the existing check that returns early when the best is under 7. That way it is only recorded when a board really exists. A nonzero best under 7 sets `HsignSpawned` but never shows a board, so there is nothing to give way to. The helper that returns the value to compare against applies the same cut-off. It returns −1 when the best is under 7, which also covers a best of 0, and when the level is not endless. That mirrors `CheckForHighscore` only running in endless levels and `SpawnMeterSign` bailing out elsewhere. The collision test is then `Mathf.Abs(distanceValue - highscoreValue) < minSignGapM`, and a negative highscore value means no collision.

The recorded value has to go away whenever a new highscore sign could spawn. `Reset` clears it to −1 alongside `HsignSpawned` and `nextDistanceValue`. The rearm branch in `CheckForHighscore` clears it too, where dropping back below the threshold sets `HsignSpawned` to false. Otherwise a later run would compare against the old run's displayed best. Both branches now need braces.

In `CheckForDistanceSign`, when the threshold is reached and the value collides, I call `SetNextValue()` and return without spawning. The next value is armed normally, and since its threshold is later, nothing else changes in the frame. This matters for catch-up. Today the value only advances inside `SpawnMeterSign`, which produces one board per frame until the threshold catches up. After the change, one value is handled per frame, either spawned or skipped. The comment at the end of `SpawnMeterSign` says the value "advances only after a sign spawns", and that becomes false, so I rewrite it. The file header also gets a sentence saying a distance that would stand next to the highscore sign gets no board.

Other examples under the new lines. A best of 300 skips the 300 board: the 250 board appears, the highscore board appears at 293.7 m, and the next distance board is 350. A best of 52 skips the 50 board. A best of 57 is 7 meters from 50 and 18 from 75, so both boards stay and behaviour is unchanged. A best of 12 is 2 meters from the first value, 10, so the 10 board is skipped. The run then starts with the highscore sign, plus the stage sign that `Init` places. A best of 5 never shows a highscore board, and the 10 board appears as today.

Now the case where the player beats the best. With a best of 300, the highscore sign spawns at 293.7 m and records 300. Suppose `GetPlayerHighscore` then starts tracking the run. The 350 board is still compared against 300, not against a live value near 350, so it appears. Without the recorded value it would be skipped and so would every later board. That is exactly the failure I want to avoid.

`GetPlayerHighscore`'s return type is used here with `<`, `!=`, subtraction against a float and string concatenation. I assign it to a float through the implicit numeric conversion. That works for int or float; it is very probably an int, given the "m" text and the separate `GetMetersF`. The public surface stays as it is: `Reset`, `SpawnStageSign` and the component itself. The runner tests that add the component to a fresh object get the same component with the same members. The stage sign, the highscore sign's position and text, and the board sizing for small and large distances are untouched.

A test should pin down four things. With a stored best of 300 in an endless level, the meters pass 293.7 and only the highscore board spawns for that spot, and after the 250 board the next distance board reads 350. With a best of 57, the 50 and 75 boards both still spawn. After `Reset`, a new run with a different best compares against the new one, not the recorded 300. With a best under 7, the 10 board is never skipped.

@@ -1,6 +1,7 @@
 /*
  * In endless levels, spawns distance signs at growing intervals, one highscore sign as the run
- * nears the stored best, and a stage sign at start. In other levels it disables itself. Each sign
+ * nears the stored best, and a stage sign at start. A distance whose sign would stand next to the
+ * highscore sign gets none. In other levels it disables itself. Each sign
  * spawns ahead of the right camera edge and is pulled back by how far the run has overshot its
  * threshold, then handed to the scroll controller.
  */
@@ -12,6 +13,10 @@
 	private bool HsignSpawned = false;
 	private float ScoreSignOffset = 2.5f;
     private readonly float meterToDist = 2.5f;
+	// distance values closer than this (in meters) to the highscore sign get no board of their own
+	private readonly float minSignGapM = 4f;
+	// the value the highscore sign displays once it has spawned, -1 while it has not
+	private float HsignValue = -1f;
 
 	private float playerPosition;
 
@@ -66,6 +71,7 @@
 	public void Reset()
 	{
 		HsignSpawned = false;
+		HsignValue = -1f;
 		nextDistanceValue = 10;
 	}
 
@@ -101,7 +107,10 @@
 		{
 			// Dropping back below the threshold rearms the highscore sign.
 			if (HsignSpawned)
+			{
 				HsignSpawned = false;
+				HsignValue = -1f;
+			}
 		}
 	}
 
@@ -109,8 +118,43 @@
 	{
 		if (currentMeters >= nextDistanceValue - ScreenSizeM * 1.5f)
 		{
+			if (CollidesWithHighscoreSign(nextDistanceValue))
+			{
+				// Both signs share the same lead and pull-back, so equal or near values would stack
+				// at one spot. The highscore sign stands there instead and the next value is armed.
+				SetNextValue();
+				return;
+			}
+
 			SpawnMeterSign((currentMeters - (nextDistanceValue - ScreenSizeM * 1.5f))* meterToDist);
 		}
+	}
+
+	/// <summary>
+	/// The value the highscore sign shows or will show, or -1 when there is no such sign. Once the
+	/// sign has spawned its displayed value is kept, so a best that is raised during the run does not
+	/// drag the gap along with the player.
+	/// </summary>
+	private float GetHighscoreSignValue()
+	{
+		if (HsignValue >= 0)
+			return HsignValue;
+
+		if (!GameController.Instance.IsEndlessLevel())
+			return -1f;
+
+		// Mirrors SpawnHSign: a highscore under 7 (including 0) never gets a sign.
+		float highscore = GameController.Instance.GetPlayerHighscore( -1 );
+		return highscore < 7 ? -1f : highscore;
+	}
+
+	private bool CollidesWithHighscoreSign(int distanceValue)
+	{
+		float highscoreValue = GetHighscoreSignValue();
+		if (highscoreValue < 0)
+			return false;
+
+		return Mathf.Abs(distanceValue - highscoreValue) < minSignGapM;
 	}
 		
 	private void SpawnHSign(float xDiff = 0)
@@ -120,6 +164,9 @@
         // The flag is set before this check, so a highscore under 7 never gets a sign.
         if (GameController.Instance.GetPlayerHighscore(-1) < 7)
             return;
+
+        // Distance signs near this value give way to it for the rest of the run.
+        HsignValue = GameController.Instance.GetPlayerHighscore(-1);
 
         GameObject signObj = AssetLoaderSDL.Instance.GetAsset(4015);
 		
@@ -165,8 +212,8 @@
 			signObj.transform.Find("DistanceSign_Large").localScale = new Vector3(0.75f, 1f, 1);
 		}
 		
-		// The next value advances only after a sign spawns, so one sign spawns per frame until the
-		// threshold catches up.
+		// The next value advances only after a sign spawns or is skipped for the highscore sign, so
+		// one value is handled per frame until the threshold catches up.
 		SetNextValue();
 	}
 
